The graphic bar manager reports errors in two different ways. Create, the settings calls and the raw overloads update the editor's last-error state. Move, Show, Destroy, Refresh, GetRange, SetRange, GetValue, SetValue and SetFlatBorder only return the native code and leave the last error unchanged. A caller that checks the last error after one of these calls therefore sees the result of some earlier call.

GetGraphicalSettings also overwrites the caller's settings with zeroed data when the native call fails. Every call should record its own outcome, and a failed settings read should leave the caller's structure as it was passed in.

Error reporting in this manager is split. Create sets `m_editor.m_errorLast` to `ERR_NOERROR` up front and replaces it with `DJ.GetLastError()` when the handle comes back as `IntPtr.Zero`. Both GetGraphicalSettings overloads and both SetGraphicalSettings overloads assign the native result to `m_errorLast` before returning it. The block that starts at Move states the opposite policy in its own summary: "These simple calls return the native code directly without updating m_errorLast." That block covers Move, Show, Destroy, Refresh, GetRange, SetRange, GetValue and SetValue. SetFlatBorder, further down, follows the same pattern.

This causes a real problem. Code written against the editor object probably reads the last error through a common accessor, expecting it to describe the most recent operation. That holds for most managers and for half of this one. Take the sequence the tests exercise: Create a bar, Destroy it, then call SetValue on the dead handle. SetValue returns `ERR_INVALID_WINDOW`. `m_errorLast`, however, still holds the `ERR_NOERROR` that Create stored, because neither Destroy nor SetValue touch it. Anyone who checks the last error rather than the return value concludes the call succeeded.

The second weakness is in GetGraphicalSettings. It builds a fresh `GRAPHIC_BAR_SETTINGS_DLL` and calls `GraphicBarGetSettings`. Its own comment then says: "stSettings starts zeroed. The fields below are copied whether or not this call succeeded." On an invalid handle the caller's `ref` structure is therefore overwritten with orientation 0, all three flags false (0 is not 1), shape 0, and three colors built from `GetRGB(0, ...)` with alpha forced to 255. That last part is probably opaque black. The caller's previous values are lost, and nothing in the structure shows that the data is garbage. For a `ref` parameter, leaving the input alone on failure is the expected contract.

I want a single rule for the whole manager. Every call stores its outcome in `m_errorLast` and returns the same value. The friendly GetGraphicalSettings copies into the caller's structure only when the native call reports `ERR_NOERROR`. Create already treats `ERR_NOERROR` as the success value, so using it as the success test in GetGraphicalSettings matches existing usage.

For the simple calls I could repeat the two-line pattern of the settings calls in each method: assign `m_errorLast`, then return it. That is nine copies of the same bookkeeping. Instead I write one small private helper that takes an `enumErrorCodes`, stores it in `m_editor.m_errorLast` and returns it, and I wrap each native call in it. The helper takes the already cast enum rather than an `int` on purpose. Each call site keeps its existing `(enumErrorCodes)` cast, so the code does not depend on the exact numeric return type of the various `DJ.GraphicBar...` functions. Any type the current casts accept keeps working.

I do not send Create through that helper. Its error comes from `DJ.GetLastError()` on a zero handle, not from a return code, and it already records the error correctly. Changing it would only reshuffle working code. The raw overloads and SetGraphicalSettings already assign `m_errorLast`, so they stay as they are.

The color conversion in GetGraphicalSettings is written out three times: copy to `tempcolor`, call `GetRGB`, build with `FromArgb(255, r, g, b)`. Once that method body changes to return early on failure, the repetition is worth folding into a second private helper that turns a native color int into an opaque `System.Drawing.Color`. The comment about alpha being fixed at 255 moves onto that helper, so the statement stays true and sits next to the code it describes. Results are identical to today, because the helper makes the same `GetRGB` call and the same `FromArgb(255, ...)`.

In the new GetGraphicalSettings, `m_errorLast` is assigned from `GraphicBarGetSettings`. If it is not `ERR_NOERROR`, the method returns at once and never writes to `settings`. Otherwise the mapping runs as before. Orientation and shape are cast from the native ints. The three flags become true only when the native value is exactly 1, and I keep the existing comment about that. The colors go through the new helper. The final `return m_editor.m_errorLast;` is unchanged. The old comment "The fields below are copied whether or not this call succeeded" becomes false, so I replace it with one that describes the new guarantee.

SetFlatBorder keeps narrowing `nWidth` to `short`. Its comment about wrapping (70000 arriving as 4464) stays accurate, since that behavior does not change. Only the return goes through the helper. GetRange and GetValue pass their `ref` arguments straight to the native side. Whatever the native code writes into them on failure still reaches the caller. I am not changing that, because those are plain ints handed to the native function, not a structure this class fills in itself.

Edge cases. Return values do not change anywhere. Each simple call still returns exactly what the native function returned, only stored as well. So the existing test lines, which compare `Destroy(hBar)` against `ERR_NOERROR` and `SetValue(hBar, 0)` against `ERR_INVALID_WINDOW`, still get the same values. Create is untouched, so its `IntPtr.Zero` handling is identical. A successful GetGraphicalSettings fills the structure exactly as before. A failed one now returns the error with the caller's structure untouched.

Two effects reach callers, and both are intended. After any simple call, the last error now reflects that call. GetGraphicalSettings no longer clobbers its `ref` argument on failure. Code that relied on the last error surviving a series of Move or SetValue calls would see different values, but that reliance is unlikely. The public summary over Move already documents the behavior, and I rewrite that summary to describe the new one.

Two worked examples. Create a bar, Destroy it, call `SetValue(hBar, 0)`. Today the call returns `ERR_INVALID_WINDOW` while `m_errorLast` stays `ERR_NOERROR`. Afterwards both report `ERR_INVALID_WINDOW`. Next, pass a settings structure with `nShape` set to some non-zero shape and `colorStart` set to red into GetGraphicalSettings on that destroyed handle. Today it comes back with shape 0, flags false and opaque colors derived from 0. Afterwards it comes back still holding the non-zero shape and red, and the method returns the native error.

Tests should pin both contracts. After a failing SetValue or Move on a destroyed handle, the editor's last error should equal the returned code. After a successful Destroy it should be `ERR_NOERROR`. A GetGraphicalSettings call on a destroyed handle should leave a prefilled structure unchanged. A round trip of SetGraphicalSettings then GetGraphicalSettings on a live bar should still reproduce the flags and the RGB parts of the colors with alpha 255.

@@ -23,6 +23,27 @@
         internal void Init(AudioSoundEditorApiObj sender)
         {
             m_editor = sender;
+        }
+
+        /// <summary>
+        /// Records a native result as the editor's last error and hands it back, so every call on
+        /// this manager leaves m_errorLast describing its own outcome.
+        /// </summary>
+        private enumErrorCodes StoreResult(enumErrorCodes nResult)
+        {
+            m_editor.m_errorLast = nResult;
+            return nResult;
+        }
+
+        /// <summary>
+        /// Converts a native color int back to a System.Drawing.Color. GetRGB yields only r, g and
+        /// b, so alpha is fixed at 255 and every returned color is opaque.
+        /// </summary>
+        private System.Drawing.Color IntToOpaqueColor(int nColor)
+        {
+            int r, g, b;
+            m_editor.GetRGB(nColor, out r, out g, out b);
+            return System.Drawing.Color.FromArgb(255, r, g, b);
         }
         
 
@@ -58,7 +79,8 @@
         }
 
         /// <summary>
-        /// These simple calls return the native code directly without updating m_errorLast.
+        /// These simple calls return the native code and also store it in m_errorLast, the same
+        /// way the settings calls do.
         /// </summary>
         public enumErrorCodes Move(
             IntPtr hWndGraphicBar,
@@ -68,31 +90,31 @@
             int nHeight
         )
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarMove(
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarMove(
                 (int)hWndGraphicBar,
                 nLeft,
                 nTop,
                 nWidth,
-                nHeight);
+                nHeight));
         }
         public enumErrorCodes Show(
             IntPtr hWndGraphicBar,
             bool bShow
         )
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarShow(
-                (int)hWndGraphicBar,
-                bShow);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarShow(
+                (int)hWndGraphicBar,
+                bShow));
         }
         public enumErrorCodes Destroy(IntPtr hWndGraphicBar)
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarDestroy(
-                (int)hWndGraphicBar);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarDestroy(
+                (int)hWndGraphicBar));
         }
         public enumErrorCodes Refresh(IntPtr hWndGraphicBar)
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarRefresh(
-                (int)hWndGraphicBar);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarRefresh(
+                (int)hWndGraphicBar));
         }
         public enumErrorCodes GetRange(
             IntPtr hWndGraphicBar,
@@ -100,10 +122,10 @@
             ref int nMaxValue
         )
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarGetRange(
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarGetRange(
                 (int)hWndGraphicBar,
                 ref nMinValue,
-                ref nMaxValue);
+                ref nMaxValue));
         }
         public enumErrorCodes SetRange(
             IntPtr hWndGraphicBar,
@@ -111,28 +133,28 @@
             int nMaxValue
         )
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarSetRange(
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarSetRange(
                 (int)hWndGraphicBar,
                 (int)nMinValue,
-                (int)nMaxValue);
+                (int)nMaxValue));
         }
         public enumErrorCodes GetValue(
             IntPtr hWndGraphicBar,
             ref int nValue
         )
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarGetValue(
-                (int)hWndGraphicBar,
-                ref nValue);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarGetValue(
+                (int)hWndGraphicBar,
+                ref nValue));
         }
         public enumErrorCodes SetValue(
             IntPtr hWndGraphicBar,
             int nValue
         )
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarSetValue(
-                (int)hWndGraphicBar,
-                nValue);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarSetValue(
+                (int)hWndGraphicBar,
+                nValue));
         }
         public enumErrorCodes GetGraphicalSettings(
             IntPtr hWndGraphicBar,
@@ -140,11 +162,13 @@
         )
         {
             JalteBex.GRAPHIC_BAR_SETTINGS_DLL stSettings = new JalteBex.GRAPHIC_BAR_SETTINGS_DLL();
-            // stSettings starts zeroed. The fields below are copied whether or not this call
-            // succeeded.
+            // stSettings starts zeroed, so its fields are only copied into the caller's settings
+            // when the native call succeeds. A failed call leaves settings exactly as passed in.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.GraphicBarGetSettings(
                 (int)hWndGraphicBar,
                 ref stSettings);
+            if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                return m_editor.m_errorLast;
             settings.nOrientation = (enumGraphicBarOrientations)stSettings.nOrientation;
             // Only exactly 1 maps to true. Any other native value, including other non-zero ones,
             // becomes false.
@@ -161,18 +185,10 @@
             else
                 settings.bAutomaticDrop = false;
             
-            int tempcolor = stSettings.colorStart;
-            int r,g,b;
-            // GetRGB yields only r, g and b, so alpha is fixed at 255 and every returned color is
-            // opaque.
-            m_editor.GetRGB(tempcolor, out r, out g, out b);
-            settings.colorStart = System.Drawing.Color.FromArgb(255, r, g, b);
-            tempcolor = stSettings.colorEnd;
-            m_editor.GetRGB(tempcolor, out r, out g, out b);
-            settings.colorEnd = System.Drawing.Color.FromArgb(255, r, g, b);
-            tempcolor = stSettings.colorBackground;
-            m_editor.GetRGB(tempcolor, out r, out g, out b);
-            settings.colorBackground = System.Drawing.Color.FromArgb(255, r, g, b);
+            // Colors come back opaque; see IntToOpaqueColor.
+            settings.colorStart = IntToOpaqueColor(stSettings.colorStart);
+            settings.colorEnd = IntToOpaqueColor(stSettings.colorEnd);
+            settings.colorBackground = IntToOpaqueColor(stSettings.colorBackground);
             settings.nShape = (enumGraphicBarShapes)stSettings.nShape;
 
             return m_editor.m_errorLast;
@@ -240,11 +256,11 @@
             int nColor = m_editor.ColorToInt(color);
             // nWidth is narrowed to short for the native call, so out-of-range values wrap. For
             // example, 70000 would arrive as 4464.
-            return (enumErrorCodes)m_editor.DJ.GraphicBarSetFlatBorder(
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarSetFlatBorder(
                     (int)hWndGraphicBar,
                     (short)nWidth,
                     nColor
-                    );
+                    ));
         }
     }
 }
